Absorbs on a party member are a single pooled number that never runs out on its own. Every shield stays until damage eats it or someone removes exactly the right amount, so a shield meant to last a few seconds cannot be expressed. Absorbs should be separate shields. AddAbsorb should also accept an optional duration after which the rest of that shield falls away, and damage should spend the shield closest to lapsing first. A hit that is fully soaked should read as absorbed rather than "0". A dead character should lose its shields. Adding a zero or negative absorb should do nothing.

Right now `Character` keeps absorb as one private float. `AddAbsorb` adds to it and `RemoveAbsorb` subtracts while clamping at zero. `TakeUnmodifiedDamage` takes `Mathf.Min (absorb, value)` off the top before health is touched, and `UpdateHealthBar` passes the float to the health bar. That is enough for one permanent shield. It cannot say how long a shield lasts. Every absorb in the game either sits on the character indefinitely or relies on some other object calling `RemoveAbsorb` with the right number at the right moment. Something in the frame effect code calls `RemoveAbsorb (50.0f)`, which suggests that pattern is already used by hand. A timed shield, which is the natural shape for a healer's absorb spell, needs a clock per shield, and a single float has no room for one.

So I want the pool to become a list of individual shields. Each shield has an amount left and can optionally expire. A small private nested class holds `amount`, `expires` and `remainingTime`. The `absorb` float goes away and `absorbShields` replaces it. Nothing outside the class touches the float, because it is private, so no caller breaks. The health bar still gets one number, the sum of the shields, through a private `TotalAbsorb`.

I considered keeping the float and adding one shared expiry timer beside it. That breaks as soon as two shields with different lengths overlap: either the later one extends the earlier one or the earlier one wipes the later one. Per-shield state is the only way two timed shields behave independently. The list will usually hold one or two entries, so walking it on every hit and every frame costs nothing worth worrying about.

When several shields are active, the order they are spent in matters. If a hit comes in while a permanent shield and a shield about to lapse are both up, spending the lapsing one first wastes less absorb. Whatever survives of it will vanish shortly anyway, while the permanent one keeps its value. `ShieldToSpendFirst` therefore prefers expiring shields, the one with the least `remainingTime` first. Among permanent shields it falls back to the oldest. `SoakDamage` loops while damage remains and shields exist. It takes `Mathf.Min (shield.amount, value - soaked)` from the chosen shield and drops the shield when it reaches zero. The loop always ends: either the shield empties and is removed, or it covers the rest of the damage and `soaked` reaches `value`.

`RemoveAbsorb` keeps its contract: the total falls by the asked amount and never goes below zero. The open question is which shield gives the absorb up. I take it from the newest shield backwards. The caller pulling absorb back is most likely undoing the shield it added itself, which is probably the latest one, and this way it does not cut into an older timed shield. With a single shield the result equals today's. For example, one shield of 30 and `RemoveAbsorb (50.0f)` leaves nothing, the same as `Mathf.Max (30 - 50, 0)` does now.

`AddAbsorb (float value)` keeps its one-argument form and creates a permanent shield, so existing callers get what they get today. A second overload, `AddAbsorb (float value, float duration)`, creates a shield that expires. Both go through `AddAbsorbShield`, which ignores a `value` of zero or less but still refreshes the health bar as before. This matters beyond neatness. Today a negative `AddAbsorb` can push the float below zero. On the next hit, `Mathf.Min` then returns a negative `soaked`, so `value - soaked` is larger than the hit and the character takes extra damage while `absorb -= soaked` moves the pool back toward zero. A shield with a negative amount makes no sense, so refusing it is the right fix.

Expiry runs in `ManualUpdate`, after the spells update. `UpdateAbsorbShields (Time.deltaTime)` walks the list backwards so it can remove entries safely, counts down only shields whose `expires` is set, and drops those whose time has reached zero or below. It redraws the bar only when something actually lapsed, so a character with only permanent shields costs no extra bar updates per frame. A timed shield added with a duration of zero or less is gone on the next update, which is a reasonable reading of such a request.

I place the tick after the spell loop and before the death check. That keeps the comment about spells updating before the death check true. Shields do not matter for the death check anyway, because it looks at `health` only.

Death needs attention too. Today the death branch clears `spells`, but whatever absorb was left stays on the character, and the bar keeps showing it because nothing redraws after death. Now the branch clears `absorbShields` and calls `UpdateHealthBar` before `frame.SetDead`, so a dead frame shows no shield. `TakeUnmodifiedDamage` already returns early for dead characters, so leftover shields could never have soaked anything. Clearing them only removes the misleading display and stops a shield from quietly carrying over if death handling ever changes.

The damage text also benefits. At present a hit that is fully soaked calls `ShowDamageText` with the rounded difference, which is "0". That looks like a miss rather than a shield doing its job. When `soaked >= value`, and since `soaked` never exceeds `value` that means the whole hit was taken, the frame now shows "Absorbed". Otherwise it shows the unabsorbed part rounded, exactly as now. `HostDidReceiveDamage` on each spell still receives the full `value`, so a HolySeal reacts to absorbed hits just as it does today. I am deliberately not touching that.

Here is an example worked both ways. A character has a permanent shield of 30 and a timed shield of 20 with four seconds left, and takes a 25-point hit. Today, with the pool at 50, `soaked` is 25, the pool drops to 25, health is unchanged, and the frame shows "0". With shields, the timed one is spent first and gives all 20 and is removed, then the permanent one gives 5 and keeps 25. Health is again unchanged, the frame shows "Absorbed", and the bar still shows 25 of absorb. What differs is which 25 remain: the permanent one, which will not evaporate in four seconds.

In a second example, a character holds a 40-point timed shield with five seconds and takes no damage. After five seconds of `ManualUpdate` calls the shield is removed and the bar redraws with zero absorb. Under the current code there is no way to create such a shield. Emulating it would need an outside timer that calls `RemoveAbsorb (40)`, and that would also eat into any other shield added in the meantime.

The boss path goes through the same class. It constructs a `Character` and calls `Setup` and `ManualUpdate`, but it never adds absorb, so its list stays empty and `TotalAbsorb` returns 0, which is what the float held before. `Heal`, `CompareTo` and the damage modifiers never read absorb and are unaffected.

A test should pin down the following. Expiring shields are spent before permanent ones, and the one with less time left goes first. A hit exactly equal to the shields leaves health intact and shows "Absorbed". A hit larger than the shields reduces health by only the excess. `RemoveAbsorb` larger than the total leaves zero absorb. A negative or zero `AddAbsorb` changes nothing. A timed shield disappears once its duration has passed through `ManualUpdate`, while a permanent one survives any number of updates. After death the bar reports zero absorb.

@@ -22,8 +22,24 @@
 
 	float baseDamageModifier;
 	float damageModifier;
-	float absorb;
 	List<Spell> spells = new List<Spell> ();
+	List<AbsorbShield> absorbShields = new List<AbsorbShield> ();
+
+	/// <summary>
+	/// One absorb shield. A shield that expires falls away once remainingTime runs out, with
+	/// whatever amount it still has; one that does not expire lasts until used up or removed.
+	/// </summary>
+	class AbsorbShield {
+		public float amount;
+		public bool expires;
+		public float remainingTime;
+
+		public AbsorbShield (float amount, bool expires, float remainingTime) {
+			this.amount = amount;
+			this.expires = expires;
+			this.remainingTime = remainingTime;
+		}
+	}
 
 	public Character (float health, float maxHealth, float damageModifier) {
 		this.health = health;
@@ -55,16 +71,20 @@
 	}
 
 	/// <summary>
-	/// Absorbs soak the damage first; each active spell is then told, so a HolySeal can react.
+	/// Absorb shields soak the damage first, the one that lapses soonest first; a fully soaked hit
+	/// shows as absorbed. Each active spell is then told, so a HolySeal can react.
 	/// </summary>
 	public void TakeUnmodifiedDamage (float value) {
 		if (isDead || value <= 0f) {
 			return;
 		}
-		float soaked = Mathf.Min (absorb, value);
-		absorb -= soaked;
+		float soaked = SoakDamage (value);
 		health = Mathf.Max (health - (value - soaked), 0f);
-		frame.ShowDamageText (Mathf.RoundToInt (value - soaked).ToString ());
+		if (soaked >= value) {
+			frame.ShowDamageText ("Absorbed");
+		} else {
+			frame.ShowDamageText (Mathf.RoundToInt (value - soaked).ToString ());
+		}
 		UpdateHealthBar ();
 
 		foreach (Spell spell in spells.ToArray ()) {
@@ -138,13 +158,40 @@
 		frame.DispelHarmfulFrameEffect ();
 	}
 
+	/// <summary>
+	/// Adds a shield that lasts until damage uses it up or it is removed.
+	/// </summary>
 	public void AddAbsorb (float value) {
-		absorb += value;
-		UpdateHealthBar ();
-	}
-
+		AddAbsorbShield (value, false, 0f);
+	}
+
+	/// <summary>
+	/// Adds a shield that falls away after duration seconds if damage has not used it up by then.
+	/// </summary>
+	public void AddAbsorb (float value, float duration) {
+		AddAbsorbShield (value, true, duration);
+	}
+
+	/// <summary>
+	/// Takes value off the shields, newest first, never going below zero in total.
+	/// </summary>
 	public void RemoveAbsorb (float value) {
-		absorb = Mathf.Max (absorb - value, 0f);
+		for (int i = absorbShields.Count - 1; i >= 0 && value > 0f; i--) {
+			AbsorbShield shield = absorbShields [i];
+			float removed = Mathf.Min (shield.amount, value);
+			shield.amount -= removed;
+			value -= removed;
+			if (shield.amount <= 0f) {
+				absorbShields.RemoveAt (i);
+			}
+		}
+		UpdateHealthBar ();
+	}
+
+	void AddAbsorbShield (float value, bool expires, float duration) {
+		if (value > 0f) {
+			absorbShields.Add (new AbsorbShield (value, expires, duration));
+		}
 		UpdateHealthBar ();
 	}
 
@@ -158,12 +205,15 @@
 		foreach (Spell spell in spells.ToArray ()) {
 			spell.Update ();
 		}
+		UpdateAbsorbShields (Time.deltaTime);
 		if (role == CharacterRole.Ranged || role == CharacterRole.Melee) {
 			GameState.sharedInstance.BossTakeDamage (damagePerSecond * Time.deltaTime);
 		}
 		if (health <= 0f) {
 			isDead = true;
 			spells.Clear ();
+			absorbShields.Clear ();
+			UpdateHealthBar ();
 			frame.SetDead ();
 			GameState.sharedInstance.CharacterDidDie (this);
 		}
@@ -178,6 +228,63 @@
 	}
 
 	void UpdateHealthBar () {
-		healthBar.SetHealth (health, absorb, maxHealth);
+		healthBar.SetHealth (health, TotalAbsorb (), maxHealth);
+	}
+
+	float TotalAbsorb () {
+		float total = 0f;
+		foreach (AbsorbShield shield in absorbShields) {
+			total += shield.amount;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Spends the shields on incoming damage and returns how much of it they took.
+	/// </summary>
+	float SoakDamage (float value) {
+		float soaked = 0f;
+		while (soaked < value && absorbShields.Count > 0) {
+			AbsorbShield shield = ShieldToSpendFirst ();
+			float taken = Mathf.Min (shield.amount, value - soaked);
+			shield.amount -= taken;
+			soaked += taken;
+			if (shield.amount <= 0f) {
+				absorbShields.Remove (shield);
+			}
+		}
+		return soaked;
+	}
+
+	/// <summary>
+	/// Expiring shields go first, the one with the least time left before the others; among
+	/// lasting shields the oldest goes first.
+	/// </summary>
+	AbsorbShield ShieldToSpendFirst () {
+		AbsorbShield first = absorbShields [0];
+		foreach (AbsorbShield shield in absorbShields) {
+			if (shield.expires && (!first.expires || shield.remainingTime < first.remainingTime)) {
+				first = shield;
+			}
+		}
+		return first;
+	}
+
+	void UpdateAbsorbShields (float deltaTime) {
+		bool changed = false;
+		for (int i = absorbShields.Count - 1; i >= 0; i--) {
+			AbsorbShield shield = absorbShields [i];
+			if (!shield.expires) {
+				continue;
+			}
+			shield.remainingTime -= deltaTime;
+			if (shield.remainingTime <= 0f) {
+				absorbShields.RemoveAt (i);
+				changed = true;
+			}
+		}
+		if (changed) {
+			UpdateHealthBar ();
+		}
 	}
 }
